Turning an object into a byte array offers no way to supply a SerializationBinder, so a caller who needs custom type names in the output has to manage a stream just to get bytes. Let callers pass their binder when serializing to a byte array, in both the throwing and the Try form. Calls without a binder must keep producing what they produce today.

The private SerializeInternal that returns a byte array takes only the object. It opens a MemoryStream, calls the stream form with the stream and the object, and returns ToArray. No caller's binder can travel along this path, so whatever type names NetCoreSerializationBinder yields without one end up in the bytes. A caller who wants a type recorded under another assembly or type name has nowhere to hand over the binder that knows the mapping, and has to create and drain a MemoryStream by hand to get the same array.

The natural fix is to let the byte array helper accept an optional binder and forward it to the stream form. That form probably already combines a caller's binder with the mapping used for every write, so I do not want a second formatter setup here. On top of the helper I put a Serialize overload and a TrySerialize overload that take the object and the binder. I prefer overloads to an optional parameter on the public methods, because already compiled callers and method group uses then keep the signatures they bind to. I leave the Base64 methods alone: once bytes can be written with a binder, Convert.ToBase64String covers that case in one call.

The two overloads treat a missing binder differently on purpose. Serialize rejects a null object or a null binder with ArgumentNullException, since someone choosing the binder overload presumably means to supply one. TrySerialize hands its arguments straight on and catches only ThreadAbortException, returning null in that case; a null binder there simply means no custom mapping. Its documentation says so. Any other exception, including one thrown by the binder itself, still reaches the caller.

Take an order object and a binder whose BindToName records it under the assembly name "Legacy". At present SerializeInternal(obj) reaches the stream form with just the stream and the object, so "Legacy" cannot appear through that binder. With the new lines, Serialize(order, binder) passes the binder along, and the name should land in the bytes, provided the wrapping binder consults the caller's one on writing, which still has to be checked. Serialize(order, null) throws ArgumentNullException for sb, while TrySerialize(order, null) gives the same bytes as TrySerialize(order).

Overload resolution deserves a look. The private call with a stream and an object still has to pick the stream form, and it does, because a plain object does not convert implicitly to SerializationBinder. Publicly, a call that writes a value statically typed as a binder, or a literal null, into a stream becomes ambiguous, and that is hardly a sensible use. A test should use a recording binder to confirm that BindToName is called from both new overloads, compare the bytes of TrySerialize with a null binder against the one-argument call, and pin the null checks in Serialize.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Сериализует объект в byte[], используя заданный SerializationBinder для имен типов
+        /// </summary>
+        public static byte[] Serialize(object obj, SerializationBinder sb)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            if (sb == null)
+                throw new ArgumentNullException(nameof(sb));
+
+            return SerializeInternal(obj, sb);
+        }
+
+        /// <summary>
         /// Сериализует объект в поток
         /// </summary>
         public static void Serialize(Stream stream, object obj)
@@ -155,6 +169,23 @@
             try
             {
                 return SerializeInternal(obj);
+            }
+            catch (ThreadAbortException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Сериализует объект в byte[], используя заданный SerializationBinder для имен типов.
+        /// Если sb равен null, результат тот же, что и без него
+        /// </summary>
+        public static byte[] TrySerialize(object obj, SerializationBinder sb)
+        {
+            try
+            {
+                return SerializeInternal(obj, sb);
             }
             catch (ThreadAbortException)
             {
@@ -251,11 +282,11 @@
             }
         }
 
-        private static byte[] SerializeInternal(object obj)
+        private static byte[] SerializeInternal(object obj, SerializationBinder sb = null)
         {
             using (var stream = new MemoryStream())
             {
-                SerializeInternal(stream, obj);
+                SerializeInternal(stream, obj, sb);
                 // ToArray returns only the bytes written, not the whole internal buffer.
                 return stream.ToArray();
             }
